Building a catalogue node from a source node can fail completely because of one bad protocol. The constructor is meant to log a failing identification request as a warning, skip that protocol and go on with the next. Today that holds only when the failure shows up while the answer is being collected. If starting the request fails, or the answer cannot be turned into its stored item, the exception escapes and the whole node is lost. Any failure for one required protocol should cost only that protocol's identification entry, with the same warning as today.

For each required protocol the constructor starts a request with BeginGetIdentificationInformation, collects it with EndGetIdentificationInformation, and wraps a non-null answer in a clsDataItemDeviceTypeInformation that it adds as a child item. The comment beside the catch states the intent plainly: a failing request is logged as a warning, that protocol is skipped, and the loop continues. The cause of the problem is that the try covers only the End call. The Begin call sits above it and the wrapping of the answer sits below it, so an exception from either one passes straight through the loop and out of the constructor.

That matters because an exception from a constructor leaves the caller with no object at all. The descriptive fields and the protocols are worth having even when one device component refuses to identify itself, and they vanish along with the one missing answer. Catalogue nodes are also accepted as child items of the DTM item, so a lost node probably hurts whatever is assembling that larger item too. A Begin call that rejects a protocol id immediately is an ordinary way for such an interface to fail, and it should not be treated more harshly than the same refusal arriving through End.

Take a node with required protocols A, B and C, where Begin throws for B. Under the present lines, A's entry is added, the exception for B leaves the constructor, C is never asked, and the caller gets no node. Under the new lines, B produces one warning, C is still asked, and the node ends up with entries for A and C. If End throws for B instead, both versions give the same result: entries for A and C and one warning.

I want all three steps for a protocol to share one failure rule, so I move them into a small private method, ReadDeviceTypeInformation, which returns either a finished item or null. Moving only the Begin call into the existing try would be a smaller step, but it would leave the conversion of the answer exposed. The answer is an untyped Object supplied by the other side, and the clsDataItemDeviceTypeInformation constructor probably has to interpret it, so an odd answer can plausibly fail there as well. With a separate method the loop only has to decide whether there is something to add.

I deliberately keep AddItem outside the guarded part. If adding a finished child item fails, that points to a mistake in our own item handling and not to a device that will not answer, and hiding it behind an identification warning would be misleading. For the same reason I do not wrap the whole loop in one try: that would save the node, but it would drop C merely because B failed.

The quiet cases stay quiet. When Begin returns no IAsyncResult, End is not called, nothing is added and no warning appears. A null answer from End also adds nothing and logs nothing. Requests still run one after another in protocol order, each with a fresh GUID and no callback, so the order of the child items does not change. The warning keeps its text, "GetIdentificationInformation Exception: " followed by the exception message, even though it can now also stem from starting the request or converting the answer.

The visible difference for callers is that these two failures no longer surface as exceptions from the copying constructor. Code that relied on catching them would now receive a node with fewer entries and find the cause in the debug output. That is already how a failing End behaves, so I see it as closing a gap, not as a new policy. The file header and the constructor summary should both say so, because a reader comparing required protocols with identification entries needs to know the counts can differ.

A test can use a fake source node with three required protocols and make the middle one fail in Begin, in End, and through an answer that the item constructor rejects. Each time the node should exist and hold the first and third entries in order. Two further cases, a null IAsyncResult and a null answer, should add nothing and raise no warning.

@@ -4,7 +4,8 @@
  * type information as child items. The copying constructor fills it from an
  * IQuaneVelCatalogueNode. When that node also exposes identification information, the constructor
  * asks for it once per required protocol and stores each answer as a
- * clsDataItemDeviceTypeInformation.
+ * clsDataItemDeviceTypeInformation. A protocol whose identification fails is left out, and the
+ * rest of the node is kept.
  */
 using PWID.Classes;
 using PWID.Interfaces;
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Copies a catalogue node from the QuaneVel interface, adding protocols and, when
-        /// available, identification data per required protocol.
+        /// available, identification data per required protocol. A failing identification costs
+        /// only the entry of its own protocol.
         /// </summary>
         public clsDataItemCatalogueNode(IQuaneVelCatalogueNode catnod) : this()
         {
@@ -91,30 +93,37 @@
             {
                 foreach (QuaneVelProtocol reqprot in catnod.RequiredProtocols)
                 {
-                    // The Begin/End pair is used synchronously: End waits for the call to finish
-                    // right away, with a new GUID per request and no callback.
-                    IAsyncResult ar = info.BeginGetIdentificationInformation(clsGuid.GetGuid(), reqprot.Id, null, null);
-                    Object idinfo = null;
-                    if (ar != null)
+                    // A protocol without usable identification data adds nothing; the loop
+                    // continues with the next protocol.
+                    clsDataItemDeviceTypeInformation devinfo = ReadDeviceTypeInformation(info, reqprot);
+                    if (devinfo != null)
                     {
-                        try
-                        {
-                            // A failing request is logged as a warning and that protocol is
-                            // skipped; the loop continues with the next protocol.
-                            idinfo = info.EndGetIdentificationInformation(ar);
-                        }
-                        catch (Exception ex)
-                        {
-                            PWDebug.ShowData(enumDebugType.WARNING, "GetIdentificationInformation Exception: " + ex.Message);
-                        }
+                        AddItem(devinfo);
                     }
-                    // A null answer, or no IAsyncResult from Begin, adds nothing for that
-                    // protocol.
-                    if (idinfo != null)
-                    {
-                        AddItem(new clsDataItemDeviceTypeInformation(reqprot.Id, idinfo));
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the identification data of one required protocol. Returns null when there is
+        /// no answer, or when any step fails; a failure is logged as a warning.
+        /// </summary>
+        private static clsDataItemDeviceTypeInformation ReadDeviceTypeInformation(IQuaneVelCatalogueNodeInfo info, QuaneVelProtocol reqprot)
+        {
+            try
+            {
+                // The Begin/End pair is used synchronously: End waits for the call to finish
+                // right away, with a new GUID per request and no callback.
+                IAsyncResult ar = info.BeginGetIdentificationInformation(clsGuid.GetGuid(), reqprot.Id, null, null);
+                if (ar == null) { return null; }
+                Object idinfo = info.EndGetIdentificationInformation(ar);
+                if (idinfo == null) { return null; }
+                return new clsDataItemDeviceTypeInformation(reqprot.Id, idinfo);
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowData(enumDebugType.WARNING, "GetIdentificationInformation Exception: " + ex.Message);
+                return null;
             }
         }
 
